The input controller mishandles its own object in two lifecycle cases. When a controller saved with the scene starts before any view has asked for one, it destroys itself. A later request then logs an error about the reserved name being taken and builds a fresh controller, which loses the saved settings. When the controller is stopped and started again in the same frame, the start picks up the controller that is about to be destroyed, and input stops for good. A controller found on the reserved object should be kept, and a stopped one should never be found again.

Start decides which controller runs the input loop. Today only the controller already recorded in `_instance` survives, and every other controller calls `DestroyImmediate(this)`. The comment says this includes a controller that starts while `_instance` is still null. That rule is right for a stray controller added to some unrelated object. It is wrong for the controller that sits on the object named `INPUT_CONTROLLER`, because that is the object `StartController` looks for by name.

That object is probably saved into scenes. `StartController` is reached from views, often in edit mode. It only hides the object from the hierarchy and inspector, so a copy, settings included, probably ends up in the scene. In a built player that copy's Start may run before any view has called `StartController`. If so, `_instance` is null, the copy destroys its own component and leaves an empty object behind with the reserved name. Whichever view asks next probably finds that empty object through the name lookup. It gets no component, prints the "already created" error, destroys the object and creates a new controller with default settings. Whether this happens depends only on the order in which Start runs.

So the first change is in Start. When `_instance` is null and this controller is on an object carrying the reserved name, it becomes the instance and keeps running. A controller on any other object still destroys only itself, exactly as now. The construction in the tests, where a controller is added to a GameObject named "Second" and the reserved object must still hold a controller afterwards, behaves as before. I keep the early return for `Application.isEditor` ahead of all this. In the editor the loop does not run from Start anyway, and a view's `StartController` call finds the scene copy by name.

The second half of Start handles a duplicate on a reserved-name object. This can happen with two scenes that each carry a saved copy. Destroying only the component would leave an empty object with the reserved name. A later name lookup could land on it and hit the error path again. So a duplicate on a reserved object takes its whole GameObject with it. There is one exception to guard. If `_instance` lives on the very same GameObject, because two controllers were added to one object, destroying the GameObject would kill the real instance too. So the GameObject is only destroyed when `_instance.gameObject` differs. Past the adoption step `_instance` cannot be null when `this != _instance` on a reserved object, since the null case was just adopted. Reading `_instance.gameObject` there is therefore safe.

I considered adopting in Awake instead, which runs before every Start. But Awake returns early in the editor as well, and adopting in Start is enough. If a view's `StartController` runs first, the name lookup probably returns this same controller and records it. If Start runs first, the adoption records it. Either order ends with the saved controller running the loop.

The second weakness is in `StopController`. It finds the object by name and calls `Destroy`, which takes effect only at the end of the frame, and then clears `_instance`. If something calls `StartController` later in the same frame, `GameObject.Find` still returns the doomed object, and its controller is still alive. `_instance` is then set to it and the call returns. At the end of the frame the object goes away, and the coroutine that drives `UpdateComponents` goes with it. Nothing probably calls `StartController` again unless a view is recreated, so input stays dead.

The fix is to rename the object before destroying it, so the name lookup no longer matches it. Deactivating it would also hide it from `Find`. Renaming is simpler, though, and does not disturb anything else during the remaining frame. The new name keeps the reserved prefix with a " (stopped)" suffix, which stays recognisable while debugging.

`StopController` also now prefers the recorded `_instance` over the name lookup. `GameObject.Find` skips inactive objects, so a controller whose object was deactivated would be left behind while `_instance` was cleared. The next start would then create a second controller beside it. With `_instance` alive, its own GameObject is destroyed. With `_instance` null or already destroyed, the name lookup runs as before. Unity's overloaded `!=` treats a destroyed instance as null, so a stale reference falls back to the lookup correctly.

A small static helper tests whether a GameObject carries the reserved name. Both Start and the reasoning about duplicates use the same check. It also tolerates a null argument, although Start never passes one. I also update the comment in `StartController` that describes the lookup. A controller found there may be a scene copy that has not started yet, and a controller stopped in the same frame is no longer found. Those are the facts that make the two halves of this work fit together. The comment above Start's check becomes false as written and is rewritten, and the one above `Destroy` in `StopController` is extended.

Two examples. First, a player scene holds a saved controller with `autoZOrder` set, and its Start runs before any view calls `StartController`. Today it destroys its component. The next `StartController` logs the reserved-name error and creates a controller with `autoZOrder` false. With the new lines the saved controller becomes `_instance`, keeps `autoZOrder` true, starts `InputLoop` and logs no error. Second, `StopController` and then `StartController` are called in one frame. Today `_instance` ends up pointing at a controller that disappears at the end of the frame, and from the next frame no input loop runs. With the new lines the stopped object is named "WebCoreInputController (stopped)", the lookup returns null, and a fresh controller is created and starts its own loop.

Callers see little difference. `GameObject.Find(InputController.INPUT_CONTROLLER)` right after `StopController` now returns null immediately rather than only after the frame ends, which matches what a test asserting null after stopping expects. Tests should pin down three cases. A controller on an object named `INPUT_CONTROLLER` that starts with no instance becomes the instance and keeps its settings. A second reserved-name controller removes its whole object while one added to "Second" still only removes itself. Stop followed by start in the same frame yields a live controller that is not the stopped one.

@@ -235,10 +235,19 @@
         protected override void Start() {
             if(Application.isEditor) return;
 
-            // Only the controller recorded in _instance runs the loop. Any other controller
-            // destroys itself, including one that starts while _instance is still null.
+            // A controller on the reserved object that starts before anything asked for one,
+            // such as a copy saved with the scene, becomes the instance and keeps its settings.
+            if(_instance == null && IsControllerObject(gameObject))
+                _instance = this;
+
+            // Only the controller recorded in _instance runs the loop. A duplicate on another
+            // reserved object takes that object with it, so a later lookup by name cannot land
+            // on an empty object. Any other controller only destroys itself.
             if(this != _instance) {
-                DestroyImmediate(this);
+                if(IsControllerObject(gameObject) && _instance.gameObject != gameObject)
+                    DestroyImmediate(gameObject);
+                else
+                    DestroyImmediate(this);
                 return;
             }
 
@@ -278,8 +287,10 @@
             GameObject g = GameObject.Find(INPUT_CONTROLLER);
             if (g != null) {
                 _instance = g.GetComponent<InputController>();
-                // An object with the reserved name but no controller is destroyed and replaced
-                // below.
+                // A controller found here, such as a scene copy that has not started yet, is
+                // adopted with its settings. A controller stopped earlier in the same frame no
+                // longer carries the name and is not found. An object with the reserved name but
+                // no controller is destroyed and replaced below.
                 if(_instance != null) return;
 
                 AweDebug.PrintError(String.Format("An object with the required predefined name ({0}) used by the Awesomium WebCore, is already created!", INPUT_CONTROLLER));
@@ -299,15 +310,27 @@
 
         public static void StopController() {
             AweDebug.Log("Stopping InputController...");
-            GameObject g = GameObject.Find(INPUT_CONTROLLER);
+            // The recorded instance is preferred, since the lookup by name misses an inactive
+            // object and would leave that controller behind.
+            GameObject g = _instance != null ? _instance.gameObject : GameObject.Find(INPUT_CONTROLLER);
 
             if(g != null) {
-                // Destroy takes effect at the end of the frame, not at once.
+                // Destroy takes effect at the end of the frame, not at once. The object is renamed
+                // first, so a StartController call later in the same frame cannot find the doomed
+                // controller and adopt it.
+                g.name = INPUT_CONTROLLER + " (stopped)";
                 Destroy(g);
                 AweDebug.Log("Destroyed InputController");
             }
 
             _instance = null;
+        }
+
+        /// <summary>
+        /// Returns whether the object carries the reserved controller name
+        /// </summary>
+        static bool IsControllerObject(GameObject g) {
+            return g != null && g.name == INPUT_CONTROLLER;
         }
 
         /// <summary>
